A guardian icon cell only behaves properly the first time it is filled. Filling it again with full guardian data makes one long press open the detail screen several times, and a guardian without a thumbnail shows the previous guardian's picture. Once the cell has been given only sprites, the level display stays hidden for good. A sprite-only fill after a full one also keeps the old guardian's material, info and long press. Cells should be refillable in either way, in any order, always showing and opening only the current guardian. First fills must look and behave as they do now.

The cell has two ways of being filled, and each assumes that it gets an untouched cell. CreateGuardian builds a PlayerGuardianInfo, writes level, element, sprite and material, then subscribes to the long press. SetPlayerGuardian overwrites the two sprites and hides the level widgets. Neither undoes what an earlier fill left behind, so the result of a fill depends on the history of the cell and not only on its input.

The most visible fault is the long press. Every run of CreateGuardian subscribes anew, and the subscription is tied only to the GameObject, so nothing ends the earlier one. The handler reads this.guardianInfo when the press arrives, not when the subscription is made. Take a cell filled with a level 12 guardian and then with a level 30 one. Today one long press runs two handlers, both see the level 30 info, and GUARDIAN_DETAIL is pushed twice for the same guardian. With a single subscription the same press pushes it once, still with the level 30 info.

Because the handler already looks up the info late, I do not need to replace the subscription on each full fill. I keep its IDisposable in a field and subscribe only when that field is null. Disposing and resubscribing each time would also give one handler, but it would register another disposable with the GameObject on every refill for no gain. The existing AddTo(gameObject) stays, so the subscription still ends with the cell, and AddTo returns what it is given, which lets me store it in the same statement.

The thumbnail fallback is the second fault. When thumbnail() is null, CreateGuardian keeps whatever sprite is on the image. On a first fill that is the sprite the cell came with, which is a sensible placeholder. On a refill it is the face of the previous guardian. If the cell starts with sprite P, gets a guardian with picture A and then one without a picture, it shows A beside the new level today. Falling back to the remembered P gives the placeholder, and a first fill still gives P as it does now.

The third fault is the switch between the two kinds of fill. SetPlayerGuardian disables Level, and CreateGuardian writes data.level into the text without ever enabling it again, so a full fill after a sprite-only one has the right number in an invisible widget. In the other direction, the material from IconMaterial() stays under the new sprite, guardianInfo still describes the old guardian, and the long press still opens that old guardian. The picture and the detail screen then disagree.

To put things back I have to know what they were. Simply enabling all level widgets on a full fill would be shorter, but it would turn on a widget that a cell deliberately ships with switched off, and that would change first fills. So SaveInitialLook records the sprite, the material and the state of the three level widgets once, and the full fill switches on only those that were on at the start. A flag keeps later calls from overwriting the record with the look of some guardian.

I take that record at the start of the first fill and not in Awake. Unity does not run Awake on an object that has never been active, and a cell may well be filled while its dialog is still inactive. Both fill paths therefore call SaveInitialLook before they touch anything. In CreateGuardian it even comes before the new PlayerGuardianInfo, so the record is in place whatever happens afterwards.

Some cells lack Level, Lv or TextBack, and the sprite-only path supports them. The saving code has to respect that, so each flag is true only if the widget exists and is on. The restoring code can then test the flag alone. The present comment says that the null checks exist only in SetPlayerGuardian, which stops being true, so I reword it. The material is restored only when a long press subscription exists, meaning that a full fill came before. A cell that only ever gets sprites never has its material assigned, exactly as today.

Callers will notice one thing: guardianInfo becomes null after SetPlayerGuardian, where it used to keep the earlier guardian. That is already its value on a cell that has only had a sprite-only fill, so readers probably cope, but any code that reads it after such a switch still has to be checked. The friend detail and friend search dialogs subscribe to CreateGuardianAsObservable with the friend's gd data, and that call keeps its signature. For a fresh cell they get the same level, sprites, material and single long press as before.

A test should pin down the sequences and not the single fills. Two full fills followed by one long press must push one screen with the second guardian's info. A full fill without a thumbnail after one with a thumbnail must show the starting sprite. Sprite-only followed by full must show the level again, while a widget that was off at the start stays off. Full followed by sprite-only must give the starting material, a null guardianInfo and no reaction to a long press, and another full fill after that must make the press work once again.

@@ -2,7 +2,8 @@
  * Fills a guardian icon cell in one of two ways. CreateGuardianAsObservable builds a
  * PlayerGuardianInfo from cached guardian data, sets level, element and thumbnail, and wires a
  * long press to open the guardian detail screen with that info. SetPlayerGuardian only swaps the
- * sprites from a Player_guardian and hides the level widgets.
+ * sprites from a Player_guardian, hides the level widgets and drops the info and long press of an
+ * earlier fill. A cell can be filled again in either way, in any order.
  */
 #pragma warning disable 1591
 
@@ -39,7 +40,18 @@
 		[SerializeField]
 		private ObservableLongPointerDownTrigger longDown = null;
 
+		// Null until the first full fill, and again after SetPlayerGuardian.
 		public PlayerGuardianInfo guardianInfo { get; private set; }
+
+		// Look of the cell before its first fill, see SaveInitialLook.
+		private bool initialLookSaved = false;
+		private Sprite initialThumbnail = null;
+		private Material initialMaterial = null;
+		private bool levelWasEnabled = false;
+		private bool lvWasActive = false;
+		private bool textBackWasEnabled = false;
+
+		private IDisposable longDownSubscription = null;
 
 		public IObservable<Unit> CreateGuardianAsObservable(cache_gd_t data)
 		{
@@ -50,20 +62,35 @@
 
 		private IEnumerator CreateGuardian(cache_gd_t data)
 		{
+			SaveInitialLook();
 			guardianInfo = new PlayerGuardianInfo(data);
+
+			// SetPlayerGuardian may have hidden these. A flag is only true for a widget that exists.
+			if (this.levelWasEnabled) {
+				this.Level.enabled = true;
+			}
+			if (this.lvWasActive) {
+				this.Lv.SetActive(true);
+			}
+			if (this.textBackWasEnabled) {
+				this.TextBack.enabled = true;
+			}
 
 			this.Level.text = data.level.ToString();
 			this.Element.sprite = guardianInfo.elementSprite();
 			this.Thumnail.enabled = false;
-			// Keeps the sprite already on the image when the guardian has no thumbnail.
-			this.Thumnail.sprite = guardianInfo.thumbnail() != null ? guardianInfo.thumbnail() : this.Thumnail.sprite;
+			// Shows the sprite the cell started with when the guardian has no thumbnail.
+			this.Thumnail.sprite = guardianInfo.thumbnail() != null ? guardianInfo.thumbnail() : this.initialThumbnail;
 			this.Thumnail.material = guardianInfo.sd.IconMaterial();
 			this.Thumnail.enabled = true;
 
-			// The subscription lives as long as this cell's GameObject.
-			this.onLongDownAsObservable().Subscribe(cell => {
-				SingletonBase<ScreenManager>.Instance.PushScreen((int)ScreenID.GUARDIAN_DETAIL, new GuardianDetailScreen.GuardianDetailSetting(this.guardianInfo, false), LoadSceneMode.Single).Subscribe().AddTo(this);
-			}).AddTo(gameObject);
+			// One subscription serves every fill, as it reads guardianInfo when the press comes. It
+			// lives as long as this cell's GameObject, or until SetPlayerGuardian.
+			if (this.longDownSubscription == null) {
+				this.longDownSubscription = this.onLongDownAsObservable().Subscribe(cell => {
+					SingletonBase<ScreenManager>.Instance.PushScreen((int)ScreenID.GUARDIAN_DETAIL, new GuardianDetailScreen.GuardianDetailSetting(this.guardianInfo, false), LoadSceneMode.Single).Subscribe().AddTo(this);
+				}).AddTo(gameObject);
+			}
 
 			yield break;
 		}
@@ -73,12 +100,32 @@
 			return this.longDown.OnLongPointerDownAsObservable().Select(_ => this);
 		}
 
+		// Runs at the start of a fill and not in Awake, as a cell may be filled while inactive.
+		private void SaveInitialLook()
+		{
+			if (this.initialLookSaved) {
+				return;
+			}
+			this.initialLookSaved = true;
+			this.initialThumbnail = this.Thumnail.sprite;
+			this.initialMaterial = this.Thumnail.material;
+			this.levelWasEnabled = Level != null && Level.enabled;
+			this.lvWasActive = Lv != null && Lv.activeSelf;
+			this.textBackWasEnabled = TextBack != null && TextBack.enabled;
+		}
+
 		public void SetPlayerGuardian(Player_guardian guardian)
 		{
+			SaveInitialLook();
+			this.guardianInfo = null;
+			if (this.longDownSubscription != null) {
+				this.longDownSubscription.Dispose();
+				this.longDownSubscription = null;
+				this.Thumnail.material = this.initialMaterial;
+			}
 			this.Thumnail.sprite = guardian.thumbnail();
 			this.Element.sprite = guardian.elementSprite();
-			// Level, Lv and TextBack are null-checked only here, so this path also works on cells
-			// that lack those objects.
+			// This path also works on cells that lack Level, Lv or TextBack.
 			if (Level != null) {
 				this.Level.enabled = false;
 			}
